A grid column's size mode and its minimum, maximum and custom widths can be changed from code while the game runs, but the column tells nobody. A grid that has already laid itself out has to poll the settings or be refreshed by hand, so a forgotten refresh leaves stale widths on screen. Let interested code be told which column changed, and only when a setting really takes a different value. It should also be possible to change all four settings together with a single notification. Nothing new may be serialized, and existing callers must keep working unchanged.

The four settings of a column, Width, MinWidth, MaxWidth and CustomWidth, each have a setter that does one thing: it hands the backing field by reference to SetPropertiesUtility.SetStruct together with the new value. Whatever that call finds out about the old and new value goes nowhere. The setter ends, and code that depends on the column has no means of learning that its size mode or one of its limits is different now.

That matters because these settings exist to feed a layout. The class keeps ActualWidth and ColumnIndex as runtime values beside them, so a width computed from the old settings can sit next to new settings with nothing linking the two. Whoever changes a column must also remember to refresh the grid that holds it, and forgetting this produces no error, only a wrong width on screen.

The natural place for the signal is the column itself, since every write from code after construction already passes through its setters. I add an event, SizingChanged, that carries the column as its argument. A grid holds a list of columns, and with the sender in hand one handler can serve all of them; a bare Action would force a closure per column, which is awkward to unsubscribe later when a column leaves the list.

I considered giving the column a reference to its grid and calling a refresh on it. That would tie a small settings class to one consumer and to a method I would have to assume exists there. A dirty flag is the other candidate, but it still needs somebody to poll it, and two readers would fight over who clears it. An event leaves the decision about when to lay out with the listener, which may well prefer to mark itself dirty and rebuild once per frame.

To decide whether to raise, I compare before writing. SetStruct probably returns a bool saying whether it stored anything, but the setters use it as a plain statement, so its return type would still have to be checked and I do not want to lean on it. Each setter therefore computes changed with Equals, makes the same SetStruct call as today, and raises afterwards only if changed is true. The stored value still comes from the same call with the same arguments.

I use Equals and not the inequality operator on the floats for a reason. With the operator, a column whose limit is NaN would count as changed on every assignment of NaN, because NaN differs from itself. Equals treats the two as the same, so repeating the assignment stays silent. Zero and negative zero are equal under both, so that pair raises nothing either.

Take a column whose MinWidth is 0. Assigning 50 today passes 50 to SetStruct and nothing else happens. With the new setter, changed is true, the same call runs, and SizingChanged fires once with MinWidth already reading 50. Assigning 50 a second time gives changed as false, so the call runs but no handler does. A grid that assigns the same limits every frame is therefore not driven into a rebuild every frame.

Single setters are not enough when a column switches role. Callers of this class build Star columns with a custom width such as 145 and zero for both limits. Moving an Auto column with all widths at 0 to that setup through properties means setting Width and then CustomWidth, which raises two events, and the handler of the first one sees a Star column whose custom width is still 0. That is a layout nobody asked for, computed only to be thrown away.

SetSizing covers this case. It compares all four values first, writes all four, and raises at most once, so the same switch gives one event and the handler sees Star and 145 together. Its parameters follow the constructor: size, min, custom, max. That order is a known trap, since it differs from the field order, but a second order in the same class would be worse, so I repeat the warning in its comment. I give its widths no defaults, because an omitted argument would quietly reset a limit to zero.

SetSizing works on the private fields and not through the virtual properties. Going through the properties would raise up to four events, or need a flag to hold them back. The price is that a subclass overriding a setter does not see this call, so the method is virtual too and the comment says what it bypasses. The raise itself sits in a protected virtual OnSizingChanged, which copies the delegate to a local before the null test, so a column without listeners behaves just as it does now.

Serialization needs care because the settings are saved with assets. The event gets a NonSerialized attribute aimed at its backing field, in line with ColumnIndex just above it, so no listener is ever written out. It follows that subscriptions are runtime state and a grid must attach again after loading. Inspector edits write the serialized fields without passing through the setters, so they raise nothing, and I state that in the comment so that nobody relies on it. A handler that assigns a different setting on the same column causes a nested event, which is ordinary event behaviour, but a listening grid should keep its results in ActualWidth, a plain field that never raises.

A test should pin down that each of the four properties raises exactly once for a new value, with the column as argument and the new value already readable, and not at all for an equal one. It should check that SetSizing raises once when several values differ and never when all four match, that its third number lands in CustomWidth and its fourth in MaxWidth, and that assigning without any listener does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-editable sizing settings of one grid column, a size mode plus minimum,
  * maximum and custom widths, next to two runtime-only fields for the computed width and the
- * column's position.
+ * column's position. Changes made to the settings from code are reported through an event, so
+ * that a grid can lay itself out again.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
         public int ColumnIndex;
 
         /// <summary>
+        /// Raised with this column after one of its four size settings takes a different value from
+        /// code. Inspector edits write the serialized fields directly and do not raise it.
+        /// Listeners are never serialized, so they have to subscribe again after loading.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<DefinitionGridColumn> SizingChanged;
+
+        /// <summary>
         /// The parameter order is size, min, custom, max, which differs from the field order, so a
         /// positional call with three numbers sets the custom width and not the maximum.
         /// </summary>
@@ -54,8 +63,13 @@
             set
             {
                 // Every setter writes through SetPropertiesUtility.SetStruct by reference instead
-                // of assigning the backing field directly.
+                // of assigning the backing field directly, then reports a value that differs.
+                bool changed = !m_Width.Equals(value);
                 SetPropertiesUtility.SetStruct<SizeTypes>(ref m_Width, value);
+                if (changed)
+                {
+                    OnSizingChanged();
+                }
             }
         }
 
@@ -67,7 +81,12 @@
             }
             set
             {
+                bool changed = !m_MinWidth.Equals(value);
                 SetPropertiesUtility.SetStruct<float>(ref m_MinWidth, value);
+                if (changed)
+                {
+                    OnSizingChanged();
+                }
             }
         }
 
@@ -79,7 +98,12 @@
             }
             set
             {
+                bool changed = !m_MaxWidth.Equals(value);
                 SetPropertiesUtility.SetStruct<float>(ref m_MaxWidth, value);
+                if (changed)
+                {
+                    OnSizingChanged();
+                }
             }
         }
 
@@ -91,7 +115,44 @@
             }
             set
             {
+                bool changed = !m_columnCustomWidth.Equals(value);
                 SetPropertiesUtility.SetStruct<float>(ref m_columnCustomWidth, value);
+                if (changed)
+                {
+                    OnSizingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes all four settings and raises SizingChanged at most once. The parameter order is
+        /// that of the constructor: size, min, custom, max. The fields are written directly, so
+        /// overridden property setters are not called.
+        /// </summary>
+        public virtual void SetSizing(SizeTypes size, float minWidth, float customWidth, float maxWidth)
+        {
+            bool changed = !m_Width.Equals(size)
+                || !m_MinWidth.Equals(minWidth)
+                || !m_columnCustomWidth.Equals(customWidth)
+                || !m_MaxWidth.Equals(maxWidth);
+
+            SetPropertiesUtility.SetStruct<SizeTypes>(ref m_Width, size);
+            SetPropertiesUtility.SetStruct<float>(ref m_MinWidth, minWidth);
+            SetPropertiesUtility.SetStruct<float>(ref m_columnCustomWidth, customWidth);
+            SetPropertiesUtility.SetStruct<float>(ref m_MaxWidth, maxWidth);
+
+            if (changed)
+            {
+                OnSizingChanged();
+            }
+        }
+
+        protected virtual void OnSizingChanged()
+        {
+            Action<DefinitionGridColumn> handler = SizingChanged;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
